When the unmute step finishes, nothing says whether the devices accepted the setting. A refused or failed request counts exactly like an accepted one, so a device can keep the wrong microphone state unnoticed, and the only remedy is to send to every selected row again. After a run, callers should be able to learn which rows failed and send again to just those, with the finish flag reporting that second pass too. Late responses from an earlier run must not count towards a newer one. Existing callers should need no changes.

The model sends a `Ch1MicMute` setting to each selected row and waits for the answers by counting down. `ResponceSet` receives an `HttpStatusCode` and ignores it: its comment says that any status counts as finished and no per-row result is recorded. So `IsFinishExecAllUnmute` turning true means that everybody answered, not that everybody obeyed.

Take three selected rows that answer 200, 401 and 200. Under the present lines `_countFinishAll` goes 3, 2, 1, 0 and the flag becomes true, exactly as it would for three times 200. The second device may still be muted after a step whose purpose is to restore its microphone. The information arrives in the callback and is dropped there, so that is the natural place to start.

A second weakness matters as soon as results are recorded. The callback carries nothing that says which run it belongs to. Suppose one run sends two requests, and another `Exec` starts before either is answered. The counter is set to 2 for the new run, the two late answers from the old one bring it to 0, and the flag becomes true while both new requests are still out. With per-row results, those late answers would also be filed as outcomes of the wrong run.

I therefore give each run a number, raised under `_lockCountFinishAll` when the run starts. `TrySet` copies the number into a local before calling `Set`, and the callback hands it back. `DecCountAll` compares it with the current number inside the lock and returns if they differ. In the overlap example the late answers carry 1 while the current run is 2, so the counter stays at 2 until the new requests are answered themselves.

Failures go into a dictionary from list position to row. A status from 200 to 299 is accepted and everything else is a failure. I prefer the range to a comparison with 200 alone, because another success code is still a success. What the client reports on a timeout is decided in `AsCgiManagerSet`; it is probably some value outside that range, but this still has to be checked.

I key by position rather than by row object because position is what ties a row to a device here: the nth matching configuration entry belongs to the nth row. A list rebuilt with new row objects still leads to the same entry. If the configuration itself is reordered between a run and its repeat, the position can point at another device. A repeat normally follows at once, so I accept that limit. A sorted dictionary also returns the failed rows in list order, whatever order the answers came in.

`FailedRows` returns a copy taken under the lock, so a caller can walk it while responses still arrive. Before the finish flag is set it holds only the failures seen so far, and its comment says so. The failure is stored in the same locked section as the decrement and before the flag is raised, so a subscriber to the flag that reads the list gets the complete result. For the 200, 401, 200 example it gets one row, the one at position 1.

For sending again I considered reusing the clients already held in `_cgiSet`. I decide against it because a likely reason for a refusal is a wrong user name or password, and an old client would repeat the old credentials. `ExecFailedRows` goes through the same path as `Exec` instead, with the remembered paths and a set of positions. The configuration is read afresh, so a corrected entry takes effect. It also keeps one sending routine rather than two that could drift apart.

I also considered repeating automatically inside the callback. That would delay the finish flag and send extra requests for everyone who calls `Exec` today. The view model calls `Exec` with its three strings and binds the flag, and it should get the same number of requests as now. So the repeat is a separate call, and `Exec` keeps its signature and its void return.

The shared routine settles once which rows are targets. Today the count evaluates `IsSelected` in one pass and the sending loop reads it again later, so a row toggled in between would make the two disagree. A `targets` array serves both. In a first run over three selected rows it is true, true, true and the count is 3. In the repeat after the example it is false, true, false and the count is 1. Its length is the smaller of the match count and the row count, and the loop index stays below both.

Some cases need a definite answer. If no row failed, or if the current run still has requests out, `ExecFailedRows` returns false and leaves the flag alone; starting then would abandon answers still expected. If the configuration cannot be read it also returns false, and the recorded failures survive because they are cleared only after that check. If the user has deselected every failed row in the meantime, there is nothing to send, the flag becomes true at once and the list is empty, in line with what `Exec` does for an empty selection.

The mute value is not stored with a failure. `TrySet` works it out from the row on each call, so a repeat sends what the row calls for at that moment. I record a failure only when the counter was above zero, so a surplus answer cannot alter a completed result. `_countFinishAll` stays protected and keeps its meaning, since a derived class may read it.

One narrow window remains. The flag is deliberately raised after the lock is released, so that subscribers are not notified with the lock held. A run that has just finished can therefore still raise it at the moment when another thread starts the next one. Closing that would mean notifying under the lock, with the risk of blocking on subscriber code, and I do not want to trade one for the other here.

Tests should pin down four things. Mixed statuses produce exactly the failed rows, in list order, by the time the flag is true. A repeat sends only to those rows and empties the list when they accept. A late answer from an earlier run moves neither the counter nor the list. And `ExecFailedRows` returns false, without touching the flag, both after a clean run and while answers are outstanding. The existing tests obtain the model from their environment, so the unchanged constructor keeps that working.

@@ -1,12 +1,16 @@
 /*
  * Sends a microphone-mute setting to each selected device whose configuration entry matches the
- * three given paths, then raises IsFinishExecAllUnmute once every response has been counted. Exec
- * pairs the nth matching configuration entry with the nth list row and resolves that row's
- * credentials. Through ExecMain it then creates one AsCgiManagerSet per selected row and issues an
- * asynchronous Set. Each response callback decrements a counter shared under _lockCountFinishAll,
- * and the decrement that reaches zero sets the finish flag. Exec holds that same lock while it
- * sends, so responses arriving on other threads cannot bring the count to zero before every
- * request is out.
+ * three given paths, then raises IsFinishExecAllUnmute once every response has been counted.
+ * ExecRows pairs the nth matching configuration entry with the nth list row and resolves that
+ * row's credentials. Through ExecMain it then creates one AsCgiManagerSet per target row and issues
+ * an asynchronous Set. Each response callback decrements a counter shared under
+ * _lockCountFinishAll, and the decrement that reaches zero sets the finish flag. ExecRows holds
+ * that same lock while it sends, so responses arriving on other threads cannot bring the count to
+ * zero before every request is out.
+ *
+ * Exec starts a run over all selected rows. Rows whose device did not accept the setting are kept
+ * until the next run: FailedRows lists them and ExecFailedRows starts a run over them alone. Every
+ * run has its own number, and a response that carries an older number is ignored.
  */
 using System;
 using System.Linq;
@@ -27,14 +31,29 @@
         private const int KTimeout = 1000;
         /// <summary>
         /// One client per matching configuration entry, indexed by the position of the row it was
-        /// paired with; it is reallocated on each Exec, so the slots of unselected rows stay null.
+        /// paired with; it is reallocated on each run, so the slots of rows not sent to stay null.
         /// </summary>
         private AsCgiManagerSet[] _cgiSet;
         /// <summary>
-        /// Number of responses still outstanding from the current Exec; it is read and written only
+        /// Number of responses still outstanding from the current run; it is read and written only
         /// under _lockCountFinishAll.
         /// </summary>
         protected int _countFinishAll;
+        /// <summary>
+        /// Number of the current run, raised each time a run starts; responses carry the number of
+        /// the run that sent them. Used only under _lockCountFinishAll.
+        /// </summary>
+        private int _runNumber;
+        /// <summary>
+        /// The three paths of the current run, kept so that its failed rows can be sent to again.
+        /// Used only under _lockCountFinishAll.
+        /// </summary>
+        private string[] _runPaths = new string[3];
+        /// <summary>
+        /// Rows of the current run whose device did not accept the setting, keyed by list position.
+        /// Used only under _lockCountFinishAll.
+        /// </summary>
+        private readonly SortedDictionary<int, CalibrationListFirstInfo> _failedRows = new SortedDictionary<int, CalibrationListFirstInfo>();
         private readonly CompositeDisposable _disposables = new CompositeDisposable();
         protected readonly Object _lockCountFinishAll = new Object();
         
@@ -55,7 +74,51 @@
 
         public ReactiveProperty<bool> IsFinishExecAllUnmute { get; set; }
 
+        /// <summary>
+        /// Rows of the latest run whose device did not accept the setting, in list order. Until the
+        /// finish flag is set it holds only the failures received so far.
+        /// </summary>
+        public IReadOnlyList<CalibrationListFirstInfo> FailedRows()
+        {
+            lock (_lockCountFinishAll)
+            {
+                return _failedRows.Values.ToArray();
+            }
+        }
+
         public void Exec(string pathOne, string pathTwo, string pathThree)
+        {
+            ExecRows(pathOne, pathTwo, pathThree, null);
+        }
+
+        /// <summary>
+        /// Sends the setting again to the rows that failed in the latest run and are still selected.
+        /// Returns false, leaving the finish flag alone, when no row failed, when responses are
+        /// still outstanding or when there is no configuration; otherwise the finish flag reports
+        /// the end of this run as it does for Exec.
+        /// </summary>
+        public bool ExecFailedRows()
+        {
+            string[] paths;
+            HashSet<int> positions;
+            lock (_lockCountFinishAll)
+            {
+                if (_countFinishAll > 0 || _failedRows.Count == 0)
+                {
+                    return false;
+                }
+                paths = _runPaths;
+                positions = new HashSet<int>(_failedRows.Keys);
+            }
+
+            return ExecRows(paths[0], paths[1], paths[2], positions);
+        }
+
+        /// <summary>
+        /// Starts a run over the selected rows, limited to the given list positions unless
+        /// onlyPositions is null. Returns false when there is no configuration to send from.
+        /// </summary>
+        private bool ExecRows(string pathOne, string pathTwo, string pathThree, ICollection<int> onlyPositions)
         {
             // The rows are copied into an array so they can be indexed by the same position as the
             // matching configuration entries.
@@ -67,12 +130,18 @@
             // already had.
             if (getJsonData == null)
             {
-                return;
+                return false;
             }
             IsFinishExecAllUnmute.Value = false;
             
             lock (_lockCountFinishAll)
             {
+                // start a new run: from here on responses to earlier requests are ignored, and the
+                // failures of the previous run are forgotten.
+                _runNumber++;
+                _runPaths = new[] { pathOne, pathTwo, pathThree };
+                _failedRows.Clear();
+
                 // update device number
                 int devCount = 0;
                 // Counting the matching entries sizes _cgiSet; num below increments only on a
@@ -87,14 +156,20 @@
 
                 _cgiSet = new AsCgiManagerSet[devCount];
 
-                // update countFinishAll: the count covers the selected rows paired with a matching
-                // entry, matching the requests sent below, one per such row. With none there is
-                // nothing to wait for, so the finish flag is set now.
-                _countFinishAll = depArray.Take(devCount).Count(line => line.IsSelected.Value == true);
+                // The target rows are settled once, so the count and the requests sent below agree
+                // even if a selection changes in between.
+                bool[] targets = depArray.Take(devCount)
+                    .Select((line, idx) => line.IsSelected.Value == true
+                        && (onlyPositions == null || onlyPositions.Contains(idx)))
+                    .ToArray();
+
+                // update countFinishAll: one request is sent below per target row. With none there
+                // is nothing to wait for, so the finish flag is set now.
+                _countFinishAll = targets.Count(isTarget => isTarget);
                 if (_countFinishAll == 0)
                 {
                     IsFinishExecAllUnmute.Value = true;
-                    return;
+                    return true;
                 }
                 
                 // exec
@@ -110,7 +185,7 @@
                             break;
                         }
 
-                        if (depArray[num].IsSelected.Value == true)
+                        if (targets[num])
                         {
                             // search settings
                             string ipAddress = obj.IpAddress;
@@ -156,6 +231,8 @@
                     }
                 }
             }
+
+            return true;
         }
       
         private void ExecMain(int cgiIdx, string ipAddress, string user, string pass, CalibrationListFirstInfo calibrationFirstInfo)
@@ -183,25 +260,40 @@
                 mode = "on";
             }
             string key = "Ch1MicMute";
-            _cgiSet[cgiIdx].Set(key, mode, (statusCode) => { ResponceSet(statusCode, calibrationFirstInfo);});
+            // The lock is held while sending, so this is the number of the run being sent.
+            int runNumber = _runNumber;
+            _cgiSet[cgiIdx].Set(key, mode, (statusCode) => { ResponceSet(statusCode, runNumber, cgiIdx, calibrationFirstInfo);});
         }
         
-        private void ResponceSet(HttpStatusCode statusCode, CalibrationListFirstInfo calibrationFirstInfo)
-        {
-            // Any status, success or failure, counts as finished; no per-row result is recorded
-            // here.
-            DecCountAll();
-        }
-
-        private void DecCountAll()
+        private void ResponceSet(HttpStatusCode statusCode, int runNumber, int cgiIdx, CalibrationListFirstInfo calibrationFirstInfo)
+        {
+            // Any status, success or failure, counts as finished; a status outside 200-299 also
+            // marks the row as failed.
+            int code = (int)statusCode;
+            bool isAccepted = code >= 200 && code < 300;
+            DecCountAll(runNumber, cgiIdx, calibrationFirstInfo, isAccepted);
+        }
+
+        private void DecCountAll(int runNumber, int cgiIdx, CalibrationListFirstInfo calibrationFirstInfo, bool isAccepted)
         {
             int countFinishAll;
             lock (_lockCountFinishAll)
             {
-                // The guard holds the counter at zero if more responses arrive than were counted.
+                // A late response from an earlier run says nothing about the current one.
+                if (runNumber != _runNumber)
+                {
+                    return;
+                }
+
+                // The guard holds the counter at zero if more responses arrive than were counted,
+                // and keeps such a response from changing a finished result.
                 if (_countFinishAll > 0)
                 {
                     _countFinishAll--;
+                    if (isAccepted == false)
+                    {
+                        _failedRows[cgiIdx] = calibrationFirstInfo;
+                    }
                 }
                 countFinishAll = _countFinishAll;
             }
